The scale debugging controls offer a far scale edit mode, but shifting the scale in that mode does nothing. Make it adjust the distant ranges the way close mode adjusts the close ones, so the far scale can be tuned live too. Close mode must behave as it does today.

DebugShiftCurrentScale does its work only when meEditMode equals EditModes.CloseScale. Its own summary says so: only that mode changes anything. FarScale exists as a mode, yet a shift made in it falls straight through, with no value moved and no debug text written. The input code checks DebugIsInEditMode before it passes the two axes in, so someone who has picked the far mode probably moves the stick and sees nothing happen.

The calculation itself has nothing specific to the close scale. It keeps each start, moves each end and builds new DistanceProperties. I therefore pick which properties to read at the top and which to write back at the bottom, and leave the middle shared. A second block for the far mode would copy the whole range construction and could drift from the first. The condition becomes DebugIsInEditMode, so Off still does nothing. This relies on distantDistances being assignable in the same way as closeDistances, which is probably so given how alike the two are, but the compiler has to confirm it.

Take a far render range ending at 900 and a render change of 2. Today, in FarScale, the end stays at 900; afterwards it is 902 and the text starts with "far rr: 902". In CloseScale, a system end of 5 with a system change of 100 gives 5.01 both before and after, and the text keeps its present wording. The "far " prefix appears only in far mode, so the two readouts cannot be confused.

I keep the same system step for both modes. It may prove too fine if the far system range is very large, but a different step is a tuning choice best made once the mode is usable. The far change is as temporary as the close one, since both live on sCurrentScale. A test should pin down that a far shift moves only the distant ends and leaves closeDistances alone, that a close shift does the reverse, and that Off changes neither.

@@ -290,14 +290,16 @@
 	}
 	
 	/// <summary>
-	/// Only CloseScale mode changes anything, and only the end of each range moves. The system
-	/// change is scaled by 0.0001, so 100 moves the system end by 0.01.
+	/// CloseScale mode shifts the close distances and FarScale mode the distant ones. Only the end
+	/// of each range moves. The system change is scaled by 0.0001, so 100 moves the system end by 0.01.
 	/// </summary>
 	public static void DebugShiftCurrentScale(float systemScaleChange, float renderScaleChange) {
-		//the close scale is the one on show when we're in skyview
-		if (meEditMode == EditModes.CloseScale) {
+		if (DebugIsInEditMode) {
+			//the close scale is the one on show when we're in skyview, the far scale places the distant objects
+			bool editFarScale = meEditMode == EditModes.FarScale;
+			
 			//get information out
-			SystemRenderScale.DistanceProperties props = sCurrentScale.closeDistances;
+			SystemRenderScale.DistanceProperties props = editFarScale ? sCurrentScale.distantDistances : sCurrentScale.closeDistances;
 			
 			Range renderRange = new Range(
 				props.renderRange.start,
@@ -315,8 +317,12 @@
 			);
 			
 			// The edit lasts only until SetCurrentScale builds a new current scale.
-			sCurrentScale.closeDistances = newProps;
-			DebugText.SetText("rr: " + renderRange.end + " sr: " + systemRange.end);
+			if (editFarScale) {
+				sCurrentScale.distantDistances = newProps;
+			} else {
+				sCurrentScale.closeDistances = newProps;
+			}
+			DebugText.SetText((editFarScale ? "far " : "") + "rr: " + renderRange.end + " sr: " + systemRange.end);
 		}
 	}
 }
